The toolbar and the View toggles in the knowledge base editor window are maintained by copy-paste. The filter and group-by state is pushed to the flag, the menu check, the toolbar button and the grid by three near-identical copies: the toolbar click, the menu click and the refresh. The reset works by setting both flags on and then calling the toggle handlers. Every tool lookup re-indexes the "Primary" toolbar several times, and every toolbar button is built with the same block of lines. Please consolidate this so each concern is written once. Nothing a user or caller sees should change.

The filter and group-by features live in four places at once: the private flags behind ShowFilter and ShowGroupBy, the View menu checks, the StateButtonTool buttons on the "Primary" toolbar, and the grid layout. Several paths keep them in step, and each path spells the work out again.

toolbarManager_ToolClick reads the button's checked state. It then copies that state into the flag, the menu check and the two AllowRowFiltering settings, or into the flag, the menu check and GroupByBox.Hidden. showFilterMenu_Click and showGroupByMenu_Click flip the flag and then write the same menu, grid and button settings again. Only the order differs.

RefreshGrid adds a third copy. It sets AllowRowFiltering to False on the band and on the override, sets GroupByBox.Hidden to true, and then calls ResetTools, which sets the same grid properties a second time.

ResetTools is the most awkward part. It sets both flags to true and then calls the two menu click handlers with null arguments, relying on each handler flipping its flag back to false. Its result is correct, but a reader has to trace the flip to see that. It also means any change to a click handler silently changes what a reset does.

I want one routine per feature that takes the desired state and pushes it everywhere: the flag, the menu check, the button and the grid. The menu handler calls it with the negated flag. The toolbar handler calls it with whatever isToolChecked reports. ResetTools calls it with false for group-by and then for filter, the same order as today.

RefreshGrid can then drop its own AllowRowFiltering and GroupByBox.Hidden lines. ResetTools runs on every refresh and now sets exactly those values. Its comment about filtering starting off and the box hidden stays true, and I rewrite the comment next to the ResetTools call so it says the reset covers the grid as well.

The toolbar path needs care. In the current ToolClick the button has already changed its own checked state, and the handler never calls CheckTool. The menu path always calls CheckTool. If the shared routine wrote the button unconditionally, a toolbar click would write the button's own state back to it. That is probably harmless, but it is a needless round trip into the toolbar, and setting Checked may raise ToolClick again. So the routine compares isToolChecked with the wanted state and calls CheckTool only when they differ.

From the toolbar path they never differ, so the button is left alone. From the menu path they always differ, because the menu and the button are kept in step, so the button is set just as it is today. If setting Checked does raise ToolClick, the nested call gets the same state, finds the button already agrees, and stops.

Take the Filter menu click when filtering is off. Today ShowFilter becomes true, the menu is checked, CheckTool sets the button, and both AllowRowFiltering settings become True. The new routine called with true gives the same four results.

Take a Filter button click that leaves the button checked. Today the flag becomes true, the menu is checked and the grid allows filtering. The new path does the same and skips CheckTool because isToolChecked already returns true.

Take a reset with both features already off. Today the flags go to true and are flipped back to false, with the grid and button rewritten along the way. The new path applies false directly, which ends with the same values everywhere.

The lookups are the second strand. CheckTool, isToolChecked and EnabledTool each call toolbarManager.Toolbars["Primary"].Tools.Exists and then index the same collection again; EnabledTool does so three more times. A private helper returns the tool on the "Primary" toolbar, or null when Exists says it is not there, and the three public methods use it. They keep their names and signatures, because outside code calls isToolChecked and reads tool state through the manager.

Some behaviour stays deliberately. An existing tool that is not a StateButtonTool still fails on the cast in CheckTool and isToolChecked, because the cast result is still dereferenced without a check. A missing tool still reads as unchecked, and setting its check or enabled state still does nothing. Indexing Toolbars["Primary"] still happens first, so nothing changes if the toolbar does not yet exist.

The third strand is SetupToolBar. Six blocks each create a tool, then set its caption, large image from ExtractEmbeddedImage and tooltip, and then add it to the manager. A helper that takes the tool, caption, icon path and tooltip replaces those 30 lines with six calls. The keys, captions, icon paths and tooltip texts stay character for character, including "Toggle Filter Fature", and the spacer label keeps its own setup because it sets width, spring and an instance caption instead. SetupToolBar also assigns CaptionPlacement = Default to the toolbar settings twice with the same value. I drop the second assignment, which changes nothing.

I considered folding the toggles into one method that takes a key. The two features touch different grid properties, though, so a switch inside would be no clearer than two short routines. Other duplication, such as the repeated close-and-return in Form1_Load, belongs to a different concern and stays out of this change.

The existing window tests already check that the menu check, the button and the flags agree after a toggle and after a refresh. A test should also pin that a menu click and a button click on Filter end in the same combined state. It should check that RefreshGrid turns both features off, hides the group-by box and turns row filtering off, whatever they were before. And it should check that the toolbar still holds every tool with its original caption and tooltip.

@@ -581,13 +581,10 @@
 				kbGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 				kbGrid.DisplayLayout.Override.RowAlternateAppearance.BackColor = Color.LightGray;
 				kbGrid.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
-				kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = DefaultableBoolean.False;
-				kbGrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
 				kbGrid.DisplayLayout.Override.SpecialRowSeparator = Infragistics.Win.UltraWinGrid.SpecialRowSeparator.TemplateAddRow;
 				kbGrid.DisplayLayout.Override.SpecialRowSeparatorAppearance.BackColor = Color.DimGray;
-				kbGrid.DisplayLayout.GroupByBox.Hidden = true;
-				// ResetTools turns filter and group-by off in the flags, the menu checks and the
-				// toolbar buttons, so they agree with the grid settings made just above.
+				// ResetTools turns filter and group-by off in the grid, the flags, the menu checks
+				// and the toolbar buttons together, which also hides the group-by box.
 				ResetTools();
 				UpdateCues();
 			} finally {
@@ -686,12 +683,22 @@
 		}
 
 		/// <summary>
+		/// Returns the tool with the given key on the "Primary" toolbar, or null when the toolbar
+		/// does not hold it.
+		/// </summary>
+		private Infragistics.Win.UltraWinToolbars.ToolBase PrimaryTool(string aName) {
+			Infragistics.Win.UltraWinToolbars.UltraToolbar primary = toolbarManager.Toolbars["Primary"];
+			return primary.Tools.Exists(aName) ? primary.Tools[aName] : null;
+		}
+
+		/// <summary>
 		/// Does nothing when the named tool is not on the "Primary" toolbar. Only tools created as
 		/// StateButtonTool, "Filter" and "Group By", carry a Checked state.
 		/// </summary>
 		public void CheckTool(string aName, bool isChecked) {
-			if (toolbarManager.Toolbars["Primary"].Tools.Exists(aName)) {
-				(toolbarManager.Toolbars["Primary"].Tools[aName] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked = isChecked;
+			Infragistics.Win.UltraWinToolbars.ToolBase tool = PrimaryTool(aName);
+			if (tool != null) {
+				(tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked = isChecked;
 			}
 		}
 		/// <summary>
@@ -699,8 +706,9 @@
 		/// unchecked.
 		/// </summary>
 		public bool isToolChecked(string aName) {
-			return (toolbarManager.Toolbars["Primary"].Tools.Exists(aName) &&
-					(toolbarManager.Toolbars["Primary"].Tools[aName] as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked);
+			Infragistics.Win.UltraWinToolbars.ToolBase tool = PrimaryTool(aName);
+			return (tool != null &&
+					(tool as Infragistics.Win.UltraWinToolbars.StateButtonTool).Checked);
 		}
 		
 		/// <summary>
@@ -708,10 +716,11 @@
 		/// exists, is then invalidated so it redraws right away.
 		/// </summary>
 		public void EnabledTool(string aName, bool enabled) {
-			if (toolbarManager.Toolbars["Primary"].Tools.Exists(aName)) {
-				toolbarManager.Toolbars["Primary"].Tools[aName].SharedProps.Enabled = enabled;
-				if (toolbarManager.Toolbars["Primary"].Tools[aName].UIElement!=null)
-				  toolbarManager.Toolbars["Primary"].Tools[aName].UIElement.Invalidate(false);
+			Infragistics.Win.UltraWinToolbars.ToolBase tool = PrimaryTool(aName);
+			if (tool != null) {
+				tool.SharedProps.Enabled = enabled;
+				if (tool.UIElement!=null)
+				  tool.UIElement.Invalidate(false);
 			}
 		}
 	
@@ -725,6 +734,18 @@
 			String imagePath = "IndianHealthService.WellChildModule.KnowledgeBaseEditor." + aPath;
 			imagePath = imagePath.Replace("\\", ".");
 			return System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(imagePath));
+		}
+
+		/// <summary>
+		/// Gives a tool its caption, large embedded icon and tooltip, then registers it with the
+		/// manager under its own key.
+		/// </summary>
+		private void AddManagerTool(Infragistics.Win.UltraWinToolbars.ToolBase aTool, string aCaption, string anIconPath, string aToolTip)
+		{
+			aTool.SharedProps.Caption = aCaption;
+			aTool.SharedProps.AppearancesLarge.Appearance.Image = ExtractEmbeddedImage(anIconPath);
+			aTool.SharedProps.ToolTipText = aToolTip;
+			toolbarManager.Tools.Add(aTool);
 		}
 	
 		/// <summary>
@@ -752,41 +773,12 @@
 			_primaryToolbar.Settings.GrabHandleStyle = GrabHandleStyle.None;
 			_primaryToolbar.Settings.CaptionPlacement = Infragistics.Win.TextPlacement.Default;
 					
-			Infragistics.Win.UltraWinToolbars.ButtonTool _doSaveTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("SaveChanges");
-			_doSaveTool.SharedProps.Caption = "Save";
-			_doSaveTool.SharedProps.AppearancesLarge.Appearance.Image = ExtractEmbeddedImage("Icons\\check.png");
-			_doSaveTool.SharedProps.ToolTipText = "Save Changes";
-			toolbarManager.Tools.Add(_doSaveTool);
-
-			Infragistics.Win.UltraWinToolbars.ButtonTool _doRefreshTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
-			_doRefreshTool.SharedProps.Caption = "Refresh";
-			_doRefreshTool.SharedProps.AppearancesLarge.Appearance.Image = ExtractEmbeddedImage("Icons\\refresh.png");
-			_doRefreshTool.SharedProps.ToolTipText = "Refresh data from RPMS";
-			toolbarManager.Tools.Add(_doRefreshTool);
-
-			Infragistics.Win.UltraWinToolbars.ButtonTool _doExitTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Exit");
-			_doExitTool.SharedProps.Caption = "Exit";
-			_doExitTool.SharedProps.AppearancesLarge.Appearance.Image = ExtractEmbeddedImage("Icons\\error.png");
-			_doExitTool.SharedProps.ToolTipText = "Exit Application";
-			toolbarManager.Tools.Add(_doExitTool);
-
-			Infragistics.Win.UltraWinToolbars.ButtonTool _doAboutTool = new Infragistics.Win.UltraWinToolbars.ButtonTool("About");
-			_doAboutTool.SharedProps.Caption = "About";
-			_doAboutTool.SharedProps.AppearancesLarge.Appearance.Image = ExtractEmbeddedImage("Icons\\about.png");
-			_doAboutTool.SharedProps.ToolTipText = "About and Help";
-			toolbarManager.Tools.Add(_doAboutTool);
-			
-			Infragistics.Win.UltraWinToolbars.StateButtonTool _doShowFilterTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool("Filter");
-			_doShowFilterTool.SharedProps.Caption = "Filter";
-			_doShowFilterTool.SharedProps.AppearancesLarge.Appearance.Image = ExtractEmbeddedImage("Icons\\funnel.png");
-			_doShowFilterTool.SharedProps.ToolTipText = "Toggle Filter Fature";
-			toolbarManager.Tools.Add(_doShowFilterTool);
-			
-			Infragistics.Win.UltraWinToolbars.StateButtonTool _doGroupByTool = new Infragistics.Win.UltraWinToolbars.StateButtonTool("Group By");
-			_doGroupByTool.SharedProps.Caption = "Group By";
-			_doGroupByTool.SharedProps.AppearancesLarge.Appearance.Image = ExtractEmbeddedImage("Icons\\elements1.png");
-			_doGroupByTool.SharedProps.ToolTipText = "Toggle Group-By Feature";
-			toolbarManager.Tools.Add(_doGroupByTool);
+			AddManagerTool(new Infragistics.Win.UltraWinToolbars.ButtonTool("SaveChanges"), "Save", "Icons\\check.png", "Save Changes");
+			AddManagerTool(new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh"), "Refresh", "Icons\\refresh.png", "Refresh data from RPMS");
+			AddManagerTool(new Infragistics.Win.UltraWinToolbars.ButtonTool("Exit"), "Exit", "Icons\\error.png", "Exit Application");
+			AddManagerTool(new Infragistics.Win.UltraWinToolbars.ButtonTool("About"), "About", "Icons\\about.png", "About and Help");
+			AddManagerTool(new Infragistics.Win.UltraWinToolbars.StateButtonTool("Filter"), "Filter", "Icons\\funnel.png", "Toggle Filter Fature");
+			AddManagerTool(new Infragistics.Win.UltraWinToolbars.StateButtonTool("Group By"), "Group By", "Icons\\elements1.png", "Toggle Group-By Feature");
 			
 			// A zero-width, captionless label set to Spring takes up the free space, pushing the
 			// About button to the far end of the toolbar.
@@ -804,7 +796,6 @@
 			_primaryToolbar.Tools.AddTool("Group By");
 			_primaryToolbar.Tools.AddTool("LeftRightSpacer");
 			_primaryToolbar.Tools.AddTool("About");
-			_primaryToolbar.Settings.CaptionPlacement = Infragistics.Win.TextPlacement.Default;
 			_primaryToolbar.Settings.ToolDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
 		}
 
@@ -837,15 +828,10 @@
 				return;
 			}			
 			if (e.Tool.Key.Equals("Filter")) {
-				ShowFilter = isToolChecked("Filter");
-				showFilterMenu.Checked = ShowFilter;
-				kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = ShowFilter ? DefaultableBoolean.True : DefaultableBoolean.False;
-				kbGrid.DisplayLayout.Override.AllowRowFiltering = ShowFilter ? DefaultableBoolean.True : DefaultableBoolean.False;
-			}			
+				ApplyFilter(isToolChecked("Filter"));
+			}
 			if (e.Tool.Key.Equals("Group By")) {
-				ShowGroupBy = isToolChecked("Group By");
-				showGroupByMenu.Checked = ShowGroupBy;
-				kbGrid.DisplayLayout.GroupByBox.Hidden = !ShowGroupBy;
+				ApplyGroupBy(isToolChecked("Group By"));
 			}			
 		}
 
@@ -874,37 +860,53 @@
 		}
 
 		/// <summary>
-		/// Flips the flag and then pushes the new value to the menu check, the toolbar button and
-		/// the grid, in the opposite direction to the toolbar path in toolbarManager_ToolClick.
-		/// </summary>
+		/// Brings the flag, the View menu check, the toolbar button and the grid in line with the
+		/// given filter state. The button is only set when it disagrees, so a call from the
+		/// button's own click leaves it as the user left it.
+		/// </summary>
+		private void ApplyFilter(bool show)
+		{
+			ShowFilter = show;
+			showFilterMenu.Checked = show;
+			if (isToolChecked("Filter") != show) {
+				CheckTool("Filter", show);
+			}
+			DefaultableBoolean allow = show ? DefaultableBoolean.True : DefaultableBoolean.False;
+			kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = allow;
+			kbGrid.DisplayLayout.Override.AllowRowFiltering = allow;
+		}
+
+		/// <summary>
+		/// The group-by counterpart of ApplyFilter: flag, menu check, button and group-by box.
+		/// </summary>
+		private void ApplyGroupBy(bool show)
+		{
+			ShowGroupBy = show;
+			showGroupByMenu.Checked = show;
+			if (isToolChecked("Group By") != show) {
+				CheckTool("Group By", show);
+			}
+			kbGrid.DisplayLayout.GroupByBox.Hidden = !show;
+		}
+
 		private void showFilterMenu_Click(object sender, EventArgs e)
 		{
-			ShowFilter = !ShowFilter;
-			showFilterMenu.Checked = ShowFilter;
-			CheckTool("Filter", ShowFilter);
-			kbGrid.DisplayLayout.Bands[0].Override.AllowRowFiltering = ShowFilter ? DefaultableBoolean.True : DefaultableBoolean.False;
-			kbGrid.DisplayLayout.Override.AllowRowFiltering = ShowFilter ? DefaultableBoolean.True : DefaultableBoolean.False;
+			ApplyFilter(!ShowFilter);
 		}
 
 		private void showGroupByMenu_Click(object sender, EventArgs e)
 		{
-			ShowGroupBy = !ShowGroupBy;
-			showGroupByMenu.Checked = ShowGroupBy;
-			CheckTool("Group By", ShowGroupBy);
-			kbGrid.DisplayLayout.GroupByBox.Hidden = !ShowGroupBy;
-		}
-
-		/// <summary>
-		/// Sets both flags to true and then runs each toggle handler once, which flips them to
-		/// false and syncs the menu, toolbar and grid. It therefore always ends with both features
-		/// off, whatever state it started in.
+			ApplyGroupBy(!ShowGroupBy);
+		}
+
+		/// <summary>
+		/// Turns group-by and then filter off in the flags, the menu checks, the toolbar buttons
+		/// and the grid, whatever state they started in.
 		/// </summary>
 		public void ResetTools() 
 		{
-			ShowGroupBy = true;
-			ShowFilter = true;
-			showGroupByMenu_Click(null, null);
-			showFilterMenu_Click(null, null);
+			ApplyGroupBy(false);
+			ApplyFilter(false);
 		}
 
 		private void toolbarManager_ToolValueChanged(object sender, ToolEventArgs e)
